The account tests let a user type either the user name or the e-mail address to log in, but almost every log-in they make uses the user name. The address is tried once, on the way back to an admin page. A wrong, replaced or not yet activated password is never tried with the address, so a site that treats the two differently would still pass. We want the account tests to hold both ways of logging in to the same rules wherever an account's password is checked, and to confirm which account was opened. No existing check may be lost.

The log-in page accepts two things in the same box: the user name and the e-mail address. The present tests show this, because the manager case logs in with the name followed by @example.com and expects to land on the deal admin page. Everything else I am about to touch logs in with the bare user name. The address is therefore proven only for one account, with the right password, on one route.

That matters because the two forms need not share a path inside the site. A lookup by address is probably a separate condition or a separate query, and a change to one can easily miss the other. The rules at stake are the important ones: a wrong password is refused, a replaced password stops working, a new one starts working, and an account awaiting activation stays out. Today each of those is pinned for the user name alone.

Take a user called jabc whose password is pwjabc. The present log-in test sends jabc with the password wrong, and expects /account/login.aspx and the message 用户名或密码错误！. It never sends jabc@example.com with wrong. If the site let that through, the test would still be green. With the new lines the same step runs for both strings, and the second one fails as soon as the address skips the password comparison.

The settings test gives the second example. After the profile is saved, jabc with pwjabc must stay on /account/login.aspx and jabc with newjabc must reach /Index.aspx. Nothing says what jabc@example.com does with either password. Under the new lines there are four log-ins in place of two: the old password is refused for both forms and the new one is accepted for both.

There is a second gap in the successful case. Reaching /Index.aspx shows that somebody was logged in, but not who. With only the user name that is a small worry; once the address is a lookup key of its own, opening the wrong account becomes a plausible mistake. The sign-up test gets the account's address from the value on /account/settings.aspx, so I reuse that check after every accepted log-in that lands on /Index.aspx.

The refused case has a counterpart. Staying on the log-in page with an error is what the visitor sees, but the session could still have been opened behind it. The log-out steps already use the right probe: ask for /account/settings.aspx and expect to end up on the log-in page, compared in lower case. I apply the same probe after a refusal, and keep the lower-case comparison because that is how the redirect is already compared there.

For the shape, I considered turning each test into a theory with a flag for the address. That would repeat the whole sign-up, mail or reset set-up for each form, and the reset and settings cases would need the flag threaded through their last lines only. Two small assertion helpers in the class fit better: one says that an account logs in with a password, the other that a password is wrong for it. Both walk through the same short list of what a user may type, so the list lives in one place.

I keep the helpers private to this class and do not push the idea into the fixture. The fixture's log-in takes whatever string it is given and returns a browser, which is what the manager case and the activation case still need directly. Changing what it does would reach other test classes for no gain here.

The activation test does not fit the wrong-password helper. There the password is correct and the page must say 尚未激活, so the expected text differs, and the present test says nothing about the final page. I loop over the two forms and ask for that message each time, without claiming more about the session. Once the mailed link has been visited, the ordinary successful check applies to both forms. The refused attempts stay ahead of reading the mail, as now.

The manager case becomes a loop as well, which also closes the opposite gap: only the address is tried there, so the return to the deal admin page has never been checked for the user name. Each pass starts with a fresh browser, is sent to the log-in page, logs in, lands back on /WebPage/Project_DangqianXiangmu.aspx, logs out and is turned away from the settings page. A fresh browser per pass matters, since a leftover cookie from the first could otherwise carry the second. The row only has to be made a manager once, before the loop.

I also want one case with two accounts, because a single account cannot reveal a mix-up between them. Two users sign up; each one's password must be refused for the other, in both forms, and each must open its own account with its own password. With jabc and jxyz, jabc@example.com with pwjxyz has to fail, while jxyz@example.com with pwjxyz must show jxyz's address on the settings page. A lookup that matched the password without tying it to the right row would be caught here.

Accounts can come into being by more than one route, so the first sign-up test ends by logging in both of its users, and the invitation test ends by logging in the friend. For the friend I rely on the fixture giving an invited user the same password and address pattern as any other, which is probably so because only the link differs in that call. I put that check last, after the pending and done pages have been read, so it cannot influence what they show.

The cost is more requests per run, mostly one extra log-in and a settings page for each form. That seems acceptable for tests that already drive the running site page by page. The helpers always derive the address from the user name, which holds for accounts made through the fixture's sign-up. An account whose address is something else should not go through them, and the comment on the list of names says where the address comes from.

Nothing that is asserted now goes away. The wrong-password page and message, the return to the admin page by address, the log-out text, the refusal of the old password after a reset or a profile change, and the landing page for the new one all remain, either in place or inside a helper that checks more. The tests rest on the site already treating both forms alike; if one of them fails, that is a difference in the site worth looking at and no reason to soften the check.

@@ -14,6 +14,34 @@
 
         static string NewName() { return SiteFixture.NewName("j"); }
 
+        /// <summary>What a user may type to log in: the user name, or the address that SignUp gives the account.</summary>
+        static string[] LogInNames(string user) { return new[] { user, user + "@example.com" }; }
+
+        /// <summary>The password opens this very account, by user name and by e-mail address.</summary>
+        void AssertLogsIn(string user, string password)
+        {
+            foreach (string typed in LogInNames(user))
+            {
+                Browser b = site.LogIn(typed, password);
+                Assert.Equal("/Index.aspx", b.Url);
+                b.Get("/account/settings.aspx");
+                Assert.Contains("value=\"" + user + "@example.com\"", b.Body);
+            }
+        }
+
+        /// <summary>The password is refused, by user name and by e-mail address, and the visitor stays logged out.</summary>
+        void AssertWrongPassword(string user, string password)
+        {
+            foreach (string typed in LogInNames(user))
+            {
+                Browser b = site.LogIn(typed, password);
+                Assert.Equal("/account/login.aspx", b.Url);
+                Assert.Contains("用户名或密码错误！", b.Body);
+                b.Get("/account/settings.aspx");
+                Assert.Equal("/account/login.aspx", b.Url.ToLowerInvariant());
+            }
+        }
+
         [Fact]
         public void SignUpLogsInAndOnlyTheFirstUserIsManager()
         {
@@ -26,6 +54,8 @@
             site.SignUp(b);
             Assert.Equal(before == 0, Convert.ToString(site.Sql("select Manager from [User] where Username=@p0", a)) == "Y");
             Assert.NotEqual("Y", Convert.ToString(site.Sql("select Manager from [User] where Username=@p0", b)));
+            AssertLogsIn(a, "pw" + a);
+            AssertLogsIn(b, "pw" + b);
         }
 
         [Theory]
@@ -51,10 +81,13 @@
                 Browser b = site.SignUp(n);
                 Assert.Equal("/account/signuped.aspx", b.Url);
                 Assert.Contains(n + "@example.com", b.Body);
-                Assert.Contains("尚未激活", site.LogIn(n, "pw" + n).Body);
+                foreach (string typed in LogInNames(n))
+                {
+                    Assert.Contains("尚未激活", site.LogIn(typed, "pw" + n).Body);
+                }
                 string link = Regex.Match(mail.To(n + "@example.com"), "/account/login.aspx\\?code=\\w+").Value;
                 Assert.Contains("Email验证成功", b.Get(link));
-                Assert.Equal("/Index.aspx", site.LogIn(n, "pw" + n).Url);
+                AssertLogsIn(n, "pw" + n);
             }
         }
 
@@ -63,22 +96,36 @@
         {
             string n = NewName();
             site.SignUp(n);
-            Browser b = site.LogIn(n, "wrong");
-            Assert.Equal("/account/login.aspx", b.Url);
-            Assert.Contains("用户名或密码错误！", b.Body);
+            AssertWrongPassword(n, "wrong");
+            AssertLogsIn(n, "pw" + n);
 
             // a deal admin page sends a visitor to log in and back (refer cookie); it needs the admin cookie and {team}
             site.Sql("update [User] set Manager='Y', Auth='{team}' where Username=@p0", n);
-            b = new Browser(site);
-            b.Get("/WebPage/Project_DangqianXiangmu.aspx");
-            Assert.Equal("/account/login.aspx", b.Url);
-            site.LogIn(n + "@example.com", "pw" + n, b);
-            Assert.Equal("/WebPage/Project_DangqianXiangmu.aspx", b.Url);
-
-            b.Get("/account/logout.aspx");
-            Assert.Contains("退出管理成功", b.Body);
-            b.Get("/account/settings.aspx");
-            Assert.Equal("/account/login.aspx", b.Url.ToLowerInvariant());
+            foreach (string typed in LogInNames(n))
+            {
+                Browser b = new Browser(site);
+                b.Get("/WebPage/Project_DangqianXiangmu.aspx");
+                Assert.Equal("/account/login.aspx", b.Url);
+                site.LogIn(typed, "pw" + n, b);
+                Assert.Equal("/WebPage/Project_DangqianXiangmu.aspx", b.Url);
+
+                b.Get("/account/logout.aspx");
+                Assert.Contains("退出管理成功", b.Body);
+                b.Get("/account/settings.aspx");
+                Assert.Equal("/account/login.aspx", b.Url.ToLowerInvariant());
+            }
+        }
+
+        [Fact]
+        public void LogInOpensAnAccountWithItsOwnPasswordOnly()
+        {
+            string a = NewName(), b = NewName();
+            site.SignUp(a);
+            site.SignUp(b);
+            AssertWrongPassword(a, "pw" + b);
+            AssertWrongPassword(b, "pw" + a);
+            AssertLogsIn(a, "pw" + a);
+            AssertLogsIn(b, "pw" + b);
         }
 
         [Fact]
@@ -111,8 +158,8 @@
             b.Get("/account/reset.aspx?code=code" + n);
             string password = Regex.Match(b.Body, "新密码为(\\d{8})").Groups[1].Value;
             Assert.Equal("/index.aspx", b.Url);
-            Assert.Equal("/Index.aspx", site.LogIn(n, password).Url);
-            Assert.Equal("/account/login.aspx", site.LogIn(n, "pw" + n).Url);
+            AssertLogsIn(n, password);
+            AssertWrongPassword(n, "pw" + n);
         }
 
         [Fact]
@@ -125,8 +172,8 @@
                 "realname", "R" + n, "gender", "F", "mobile", "139", "qq", "", "city", "0", "address", "", "zipcode", "", "submit", "保存"));
             Assert.Contains("修改成功！", b.Body);
             Assert.Contains("value=\"R" + n + "\"", b.Body);
-            Assert.Equal("/account/login.aspx", site.LogIn(n, "pw" + n).Url);
-            Assert.Equal("/Index.aspx", site.LogIn(n, "new" + n).Url);
+            AssertWrongPassword(n, "pw" + n);
+            AssertLogsIn(n, "new" + n);
         }
 
         [Fact]
@@ -147,6 +194,7 @@
             site.SignUp(f, link);
             Assert.Contains("<td>" + f + "</td>", b.Get("/account/referpending.aspx"));
             Assert.DoesNotContain("<td>" + f + "</td>", b.Get("/account/referdone.aspx"));
+            AssertLogsIn(f, "pw" + f);
         }
     }
 }
